The blacksmith tests check salvage costs and refunds as running totals. Each test ends by comparing the amount held with 8, 9 or 11, numbers that only make sense if you remember that the shared setup hands out 10. A total taken at the end also cannot say which click was charged, so a refused craft that took the salvage and a successful one that did not would still pass. State each cost or refund as the change caused by its own action, including zero for refused crafts and the locked piece. Every existing check must stay at least as strict.

The shared setup gives the player 10 salvage1, and four tests later compare the amount held with a literal: 8 after two enhances, 9 after a reroll, 9 after the crafting sequence and 11 after salvaging a piece. None of those numbers is a price. They are the setup's 10 plus or minus whatever the test did, and the comments have to supply the arithmetic, such as "10 − 2 = 8". The setup itself carries a comment warning that its 10 stands behind the counts other tests assert.

That is an awkward idiom for two reasons. The first is coupling: if someone raises the starting amount to 20 so that a new test can pay for more, four assertions fail although no price has moved. The second matters more. A total read at the end of a test adds up every action before it, so it cannot tell which of them was charged.

The crafting test shows this best. It tries the club, which is refused for its level, then crafts the wooden sword, then tries again while the only forge is busy. The single check at the end wants 9. Suppose the sword were crafted for free and the refused attempt took 1: the amount goes 10, 10, 10, 9 and the test passes, although both prices are wrong. With the change measured per click, the same faulty run gives 0 for the sword where -1 is expected, and the test stops at the click that is at fault.

Salvaging has the same gap. The locked piece is tried first, then the common one, and the check wants 11. If the refusal paid out 1 without removing the piece and the real salvage paid nothing, the total would still be 11. Measured separately, the locked piece has to give 0 and the common one 1, so that faulty run fails at the first of the two.

I want a small helper, SalvageChange, that reads the amount, runs one action, reads it again and returns the difference. It builds on the existing Salvage reader, which looks the resource up afresh on each call, so the second reading does not rest on a value kept from the first. A cost comes out negative and a refund positive, which matches how one would say it: a reroll is -1, a salvaged common piece is 1.

A lighter option is to name the starting 10 as a constant and assert the constant minus 2, minus 1 and so on. That removes the bare numbers and the coupling, but it keeps the total at the end and therefore the blind spot. Another is to store the amount in a local before each click and subtract after it. That measures the right thing, yet it repeats two extra lines around eight clicks and invites a reading taken at the wrong moment. Passing the click to one helper keeps the measurement tight around it.

The helper takes an Action rather than the click's path and its arguments. The salvage click passes "false" and "null" besides its path, while the others pass only a path, and a lambda covers both without my mirroring the parameters of Click. It does need the System namespace imported. Action is a plain delegate, so the lambda compiles whether or not Click returns something.

No existing check gets weaker. In the enhancing test the wand and the stick must each change the amount by -1, which adds up to the former 10 to 8 and also rules out a split of 2 and 0. In the crafting test the three results are 0, -1 and 0, which again lands on 9. The reroll goes from expecting 9 to expecting -1. The popup, forge, inventory and property assertions stay after the click they belong to; only the click itself now happens inside the salvage assertion. The amounts are small whole numbers held as doubles, so the subtraction is exact and needs no tolerance.

Some comments become untrue and have to move along. The header explains that salvage is read as a change from the starting 10, and the setup says its 10 is the baseline for 8, 9 and 11. Afterwards the starting amount only has to be large enough for what a test pays, and I want the comment there to say so, because that is what the next person changing the number needs to know.

What the tests should pin down in the end is one price per action: -1 for each enhance, for the reroll and for the sword, 0 for the club below its level, for the craft without an idle forge and for the locked piece, and 1 for the salvaged piece. The zeros are new as explicit statements. Up to now they are only implied by a sum, and a refusal that quietly charges the player is exactly the sort of fault these tests ought to notice.

@@ -3,10 +3,11 @@
  * action and two feature-upgrade nodes through the Scene harness. The Blacksmith helper builds the
  * common starting point, and Pick switches the mode and then clicks slots. What a slot holds
  * depends on the mode: inventory pieces in most modes, recipes in Craft mode, and catalog items in
- * Database mode. Salvage reads the salvage1 amount, so each cost or refund shows up as a change
- * from the starting 10. Assertions read the popup text, the selection text, Show lines and the
- * player's state.
+ * Database mode. SalvageChange runs one action and returns what it did to the salvage1 amount, so
+ * a cost or refund is asserted at the click that causes it. Assertions also read the popup text,
+ * the selection text, Show lines and the player's state.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -25,8 +26,8 @@
         scene.Click("player.blacksmith.UnlockBlacksmithFeature");
         // One forge is unlocked, so a second craft while it is busy is refused.
         scene.Click("player.blacksmith.UnlockNextForge");
-        // The 10 salvage1 is the baseline behind the counts of 8, 9 and 11 that later tests
-        // assert.
+        // The 10 salvage1 only has to cover the few costs that a test pays; no test asserts the
+        // total.
         scene.Click("player.GainResource", "salvage1", "10");
         foreach (Equipment piece in pieces)
             scene.GM.inventoryMgr.GainItem(piece);
@@ -43,6 +44,16 @@
         scene.Click("BlacksmithMgr.ChangeMode", mode.ToString());
         foreach (int slot in slots)
             scene.Click("BlacksmithMgr.blacksmithSlots[" + slot + "].UseItem");
+    }
+
+    /// <summary>
+    /// Runs the action and returns how much salvage1 it gave; a cost is negative.
+    /// </summary>
+    static double SalvageChange(Scene scene, Action action)
+    {
+        double before = Salvage(scene);
+        action();
+        return Salvage(scene) - before;
     }
 
     static double Salvage(Scene scene)
@@ -59,18 +70,17 @@
         Pick(scene, BlacksmithMode.Enhance, 0);
         // A common wand at its default level costs 1 salvage1 to enhance.
         Assert.Equal("Apprentice Wand\nCost: 1 Salvage 1", scene.GM.blacksmithMgr.selectionText.text);
-        scene.Click("BlacksmithMgr.EnhanceItem");
+        Assert.Equal(-1, SalvageChange(scene, () => scene.Click("BlacksmithMgr.EnhanceItem")));
         // The wand's elemental property starts at 0.1, as the enhancing-cost test shows, so one
         // enhance lifts it above that.
         Assert.True(scene.GM.player.inv.equipment[0].elementalProperties[0].value > 0.1f);
         // Clicking another slot changes the selection without picking the mode again.
         scene.Click("BlacksmithMgr.blacksmithSlots[1].UseItem");
-        scene.Click("BlacksmithMgr.EnhanceItem");
+        // The common stick costs 1 as well.
+        Assert.Equal(-1, SalvageChange(scene, () => scene.Click("BlacksmithMgr.EnhanceItem")));
         Assert.True(stick.properties[0].value > 0.05);
         Assert.Equal(1, stick.timesEnhanced);
         Assert.Equal("Pointy Stick was enhanced!", scene.GM.popUpMessageText.text);
-        // Two enhances at 1 each bring the salvage to 10 − 2 = 8.
-        Assert.Equal(8, Salvage(scene));
     }
 
     [Fact]
@@ -82,10 +92,9 @@
         sword.RollStats(scene.GM);
         double swordDamage = sword.equipMods[0].baseAmount;
         Pick(scene, BlacksmithMode.Reroll, 0);
-        scene.Click("BlacksmithMgr.RerollItem");
+        // A reroll costs 1 salvage.
+        Assert.Equal(-1, SalvageChange(scene, () => scene.Click("BlacksmithMgr.RerollItem")));
         Assert.NotEqual(swordDamage, sword.equipMods[0].baseAmount);
-        // A reroll costs 1 salvage.
-        Assert.Equal(9, Salvage(scene));
     }
 
     [Fact]
@@ -123,21 +132,20 @@
         Assert.Equal(new[] { 100, 102, 106 }, scene.GM.blacksmithMgr.blacksmithSlots.Where(s => s.gameObject.activeSelf).Select(s => s.data.id));
         InventorySlot club = scene.GM.blacksmithMgr.blacksmithSlots[2];
         Assert.Contains("Blacksmith level 2 Required!", scene.GM.tooltipPopup.tooltips[club.tooltipImage.name]);
-        scene.Click("BlacksmithMgr.CraftItem");
-        // At blacksmith level 1 the club is refused, with the same text that its tooltip shows.
+        // At blacksmith level 1 the club is refused at no cost, with the same text that its
+        // tooltip shows.
+        Assert.Equal(0, SalvageChange(scene, () => scene.Click("BlacksmithMgr.CraftItem")));
         Assert.Equal("Blacksmith level 2 Required!", scene.GM.popUpMessageText.text);
 
         scene.Click("BlacksmithMgr.blacksmithSlots[0].UseItem");
         // 1m 0s corresponds to the forge's 60 s time left.
         Assert.Equal("Wooden Sword (1m 0s)\nCost: 1 Salvage 1", scene.GM.blacksmithMgr.selectionText.text);
-        scene.Click("BlacksmithMgr.CraftItem");
+        Assert.Equal(-1, SalvageChange(scene, () => scene.Click("BlacksmithMgr.CraftItem")));
         Assert.Equal(100, scene.GM.player.blacksmith.forges[0].itemId);
         Assert.Equal(60, scene.GM.player.blacksmith.forges[0].forgeTimeLeft);
-        // The only forge is busy, so the second craft is refused and only one cost is charged,
-        // leaving 9.
-        scene.Click("BlacksmithMgr.CraftItem");
+        // The only forge is busy, so the second craft is refused and charges nothing.
+        Assert.Equal(0, SalvageChange(scene, () => scene.Click("BlacksmithMgr.CraftItem")));
         Assert.Equal("You have no idle forge!", scene.GM.popUpMessageText.text);
-        Assert.Equal(9, Salvage(scene));
 
         scene.Click("BlacksmithMgr.TickForges", "60");
         Assert.Equal(100, scene.GM.player.inv.equipment.Single().id);
@@ -175,17 +183,16 @@
         Equipment locked = new Equipment(100, Rarity.common) { locked = true };
         Scene scene = Blacksmith(locked, new Equipment(101, Rarity.common));
         // In Salvage mode, clicking the locked piece already shows the refusal, and the salvage
-        // that follows removes nothing.
+        // that follows gives and removes nothing.
         Pick(scene, BlacksmithMode.Salvage, 0);
         Assert.StartsWith("You can't salvage locked equipment!", scene.GM.popUpMessageText.text);
-        scene.Click("BlacksmithMgr.SalvageItem", "false", "null");
+        Assert.Equal(0, SalvageChange(scene, () => scene.Click("BlacksmithMgr.SalvageItem", "false", "null")));
         Assert.Equal(2, scene.GM.player.inv.equipment.Count);
 
         scene.Click("BlacksmithMgr.blacksmithSlots[1].UseItem");
-        scene.Click("BlacksmithMgr.SalvageItem", "false", "null");
+        // Salvaging one common piece gives 1 salvage and removes the piece.
+        Assert.Equal(1, SalvageChange(scene, () => scene.Click("BlacksmithMgr.SalvageItem", "false", "null")));
         Assert.Same(locked, scene.GM.player.inv.equipment.Single());
-        // Salvaging one common piece gives 1 salvage (10 + 1 = 11) and removes the piece.
-        Assert.Equal(11, Salvage(scene));
         // Only one piece remains, so slot 1 is hidden.
         Assert.False(scene.GM.blacksmithMgr.blacksmithSlots[1].gameObject.activeSelf);
     }
